A container group gives its Lpn and its assign rows but no overall quantity, so every consumer has to add the rows up itself. Each group should report its total quantity and how many rows have none, including in serialized output, so incomplete totals are recognisable.

The container group today carries only the Lpn string and ShipmentAssignList, a list that starts empty. Anything that wants to show how much sits in a container has to walk the rows and add up Qty. Qty is nullable, so each consumer also has to decide what a row without a quantity means, and two screens could easily decide differently. The group already holds everything needed to answer once.

I compute both figures from the list whenever they are read instead of adding settable properties. A stored total would have to be refreshed each time a row is added to the list or its Qty changes, and the list is openly mutable. With getters only, existing code that fills a group needs no change. Sum over nullable decimals skips nulls, which is the behaviour I want, but on its own it would make an unknown quantity look like zero. That is why NoQtyCount sits beside TotalQty. The sum needs System.Linq, which joins the imports.

Take a container whose rows have Qty 5, null and 2.5. Under the present lines the group offers just the three rows; with the new members TotalQty is 7.5 and NoQtyCount is 1. A freshly created group with no rows gives 0 and 0. A single row with Qty 0 also gives 0 and 0, whereas a single row with null gives 0 and 1, so the two cases can be told apart. The list has a public setter, so it may be set to null; the getters then return 0 rather than throw, because a throwing getter would break serialization of a group that can be written today.

The visible effect for clients is two extra values wherever a group is serialized with its public properties. Lpn and the list keep their names, types and starting values. A client that rejects unknown fields would notice, which still has to be checked. A test should pin down the mixed case, the empty list, the null list and zero against null, and should add a row after a first read to confirm that the figures follow the list.

@@ -7,6 +7,7 @@
 using CYVIVO.WMS.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.WMS.Shipment.Interfaces.Data
 {
@@ -210,6 +211,23 @@
         public string Lpn { get; set; }
 
         public List<ShipmentAssignList> ShipmentAssignList { get; set; } = new List<ShipmentAssignList>();
+
+        /// <summary>
+        /// Sum of Qty over the rows of this container, computed on each read. Rows without a
+        /// quantity add nothing; NoQtyCount tells how many of them there are.
+        /// </summary>
+        public decimal TotalQty
+        {
+            get { return ShipmentAssignList?.Sum(p => p.Qty) ?? 0m; }
+        }
+
+        /// <summary>
+        /// Number of rows whose Qty is null. A row with Qty 0 is not counted.
+        /// </summary>
+        public int NoQtyCount
+        {
+            get { return ShipmentAssignList?.Count(p => !p.Qty.HasValue) ?? 0; }
+        }
     }
 
     /// <summary>
